Applying or deleting custom objects works on one object at a time: only the focused row goes to the service, although the service takes a list and the success messages already say "Objeto(s)". Let the user select several rows and apply or delete them together, with a confirmation when there is more than one. If any selected object has an invalid signature, apply none and leave just the invalid ones selected. Editing needs exactly one object and should say so otherwise. Group headings don't count as objects. Single-object use keeps its current messages and gets no extra prompt.

The form is half prepared for working in batches. Both `AplicaObjetoCustomizadoBanco` and `ExcluiObjetoCustomizado` receive a serialized `List<ObjetoCustomizado>`, and both success messages are worded with "Objeto(s) customizado(s)". Yet `doAplicar` and `doExcluir` build that list from a single `GetRow(FocusedRowHandle)` call, so it never holds more than one item. Someone with ten objects to apply goes through the button, the message box and the reload ten times.

The cause is that the actions treat the focused row as the selection. They test `SelectedRowsCount == 0` and then ignore the selection entirely. With one selectable row the two ideas coincide. With several they do not: a Ctrl-click can move the focus to a row while taking it out of the selection. So switching on multiple selection alone would be wrong, and even harmful for deletion, because the highlighted rows and the row actually sent could differ. Every action that reads the grid has to read the selected rows.

I turn on `MultiSelect` in Load with `GridMultiSelectMode.RowSelect`, right after `ConfiguraGridNaoEditavel`. I don't know what that shared method does to the selection options, so setting them afterwards means the form's own choice wins. Doing this in the shared method would probably affect other grids that have no batch operation, so it belongs here.

The same check, a count test followed by a try that throws on a null row, is written out in three actions. I replace all three with one method, `doObtemSelecionados`, which returns the selected objects and shows the existing "Selecione um objeto customizado." warning when there are none. The callers then only test for an empty list. This way the meaning of "selected" cannot drift between apply, edit and delete.

That method sorts the row handles before reading them, so the list goes out in the order the user sees on screen. This matters mostly for applying, where one database object may depend on another. I don't try to work out dependencies, but an order the user can influence by sorting the grid is better than an unspecified one. Whether the service respects list order still has to be checked.

Negative handles are skipped. In this grid library they belong to group headings and other special rows, and a Shift-click across a grouped list picks up the headings along with the data rows. Counting them would distort the numbers in the messages, and reading an object through them could put the same object in the list twice. If only a heading is selected, the user gets the usual warning.

A data row that does not yield an `ObjetoCustomizado`, or a `GetRow` that throws, is treated differently: the whole list is emptied and the warning appears. For one row that is exactly what the present throw-and-catch does. For several, silently dropping the bad row would let an action run on part of what is highlighted, which is the confusion I want to avoid.

The signature check keeps its strictness and is extended to the whole selection. One invalid object stops everything before the service is called. I considered applying the valid ones and reporting the rest, but a half-applied batch is harder to reason about than a refused one. With several objects selected, a bare refusal isn't enough, because the user needs to know which ones are at fault. So the valid rows are deselected, the invalid ones stay highlighted, and the message gives the count. With one object selected, the present text is shown unchanged.

A batch also raises the cost of a misclick, particularly for deletion, which today asks nothing. `doConfirmaLote` asks a yes/no question when there is more than one object, with No as the default button, and returns true straight away for a single object. Answering No returns without a reload, just as cancelling the edit dialog already does. I leave single deletion without a prompt, since changing that is a separate decision.

Editing stays a one-object operation because `FormDadosObjetoCustomizado` takes one object. With several rows selected I could open the focused one, but the user would have no clear sign of which it was. A warning asking for just one is safer. The dialog now gets the selected object instead of the focused one, and the call to the service afterwards is the same.

The reload needs care too. `doPreencheGrid` assigns a new list, and I would rather not depend on what the grid does with its selection at that moment. Today a user can open the form and press edit at once, acting on the focused row. To keep that working, and to keep a stale selection from surviving a reload, I clear the selection after `RefreshData` and select the focused row if its handle is zero or more. An empty list gives a negative handle, so nothing is selected. I don't restore a previous multiple selection, since I know of no key by which to match old objects to the fresh ones.

Take a list with rows 0 to 4, where rows 1 and 3 are selected, the focus is on row 3 and both signatures are valid. Under the present lines, applying sends a list with only the object of row 3. Under the new lines the user is asked whether to apply the 2 selected objects, and on Yes one call carries rows 1 and 3 in that order. If row 1 has an invalid signature, the present lines still apply row 3 without a word about row 1. The new lines call nothing, report 1 of 2, and leave only row 1 selected.

With just row 2 selected and focused, both versions send the same one-item list and show the same messages. What the service does when one item of a longer list fails is the main thing I need to check on the other side. On the form, a failure arrives as an exception, is shown by the existing catch, and the reload then shows what the server actually holds. Making one call per object would give finer reporting but lose whatever atomicity the list call offers, so I keep the single call.

The main form creates this form with the parameterless constructor, and a test also sets its `Programa`; neither is affected, since the selection options are set only in Load. Tests worth having would pin down that two selected rows produce a two-item list in display order, that a selected heading adds nothing, that one invalid signature in a mixed selection means no service call, and that editing with two rows selected opens no dialog. A further case should check that exactly the focused row is selected after a load, because the single-object flow rests on it.

@@ -3,9 +3,10 @@
  * create, edit, delete or apply them through buttons whose visibility depends on the user's
  * permissions. Data crosses the service boundary as serialized payloads via BinaryUtil: the list
  * comes in deserialized into bindingSource1, and outgoing objects are serialized before each call.
- * The four actions read the focused grid row, call the service inside a try block that reports any
- * exception in a message box, and then reload the grid. Load must run the permission check before
- * the first fill.
+ * Apply and delete work on every object selected in the grid, edit works on exactly one, and create
+ * ignores the selection. Each action calls the service inside a try block that reports any exception
+ * in a message box, and then reloads the grid. Load must run the permission check before the first
+ * fill.
  */
 using EvnoLia.PelvaLio.Util;
 using DevExpress.XtraEditors;
@@ -60,6 +61,11 @@
         {
             logger.Trace(string.Empty);
             ConfiguraGridNaoEditavel(gridViewObjetos, true);
+            // Set after the shared grid configuration, so that nothing done there to the selection
+            // options can override multiple selection.
+            gridViewObjetos.OptionsSelection.MultiSelect = true;
+            gridViewObjetos.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             // Permissions are read before the grid fills, so a failing service call in
             // doPreencheGrid leaves no denied button shown.
             doVerificaPermissao();
@@ -81,6 +87,13 @@
             bindingSource1.DataSource = lst;
             gridViewObjetos.BestFitColumns();
             gridViewObjetos.RefreshData();
+
+            // The actions read the selected rows, not the focused one. Selecting just the focused
+            // row after each load lets the user act on it without clicking it first, and keeps no
+            // selection from before the reload. The handle is negative when the list is empty.
+            gridViewObjetos.ClearSelection();
+            if (gridViewObjetos.FocusedRowHandle >= 0)
+                gridViewObjetos.SelectRow(gridViewObjetos.FocusedRowHandle);
         }
 
         private void doVerificaPermissao()
@@ -106,50 +119,111 @@
             lc_aplicar.Visibility = permiteAplicar ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        #region Seleção
+
+        /// <summary>
+        /// Returns the objects selected in the grid, in the order in which they are displayed. When
+        /// there is nothing usable it warns the user and returns an empty list, so callers only
+        /// have to return.
+        /// </summary>
+        private List<ObjetoCustomizado> doObtemSelecionados()
+        {
+            logger.Trace(string.Empty);
+
+            var lst = new List<ObjetoCustomizado>();
+
+            try
+            {
+                // Row handles grow from top to bottom, so sorting them gives the display order.
+                var linhas = gridViewObjetos.GetSelectedRows();
+                Array.Sort(linhas);
+
+                foreach (var linha in linhas)
+                {
+                    // Negative handles are group headings and other rows that hold no object.
+                    if (linha < 0) continue;
+
+                    var objeto = gridViewObjetos.GetRow(linha) as ObjetoCustomizado;
+                    if (objeto == null) throw new Exception();
+
+                    lst.Add(objeto);
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable row discards the whole selection, so that no action runs on only
+                // a part of what the user has highlighted.
+                lst.Clear();
+            }
+
+            if (lst.Count == 0)
+                XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Leaves selected only the objects with an invalid signature, to show the user which ones
+        /// prevent the selection from being applied.
+        /// </summary>
+        private void doMantemInvalidosSelecionados()
+        {
+            logger.Trace(string.Empty);
+
+            foreach (var linha in gridViewObjetos.GetSelectedRows())
+            {
+                var objeto = linha < 0 ? null : gridViewObjetos.GetRow(linha) as ObjetoCustomizado;
+                if (objeto == null || objeto.AssinaturaValida)
+                    gridViewObjetos.UnselectRow(linha);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when an action is about to reach more than one object. A single
+        /// object goes ahead without any question. The {0} in the question receives the quantity.
+        /// </summary>
+        private bool doConfirmaLote(string pergunta, int quantidade)
+        {
+            logger.Trace(string.Empty);
+
+            if (quantidade <= 1) return true;
+
+            return XtraMessageBox.Show(this, string.Format(pergunta, quantidade), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Funcionalidade
 
         private void doAplicar()
         {
             logger.Trace(string.Empty);
 
-            // Checks for a selection before reading the focused row, since GetRow can still return
-            // a non-ObjetoCustomizado (null, for example) when nothing usable is focused.
-            if (gridViewObjetos.SelectedRowsCount == 0)
-            {
-                XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
-            {
-                // The throw routes a null result and any exception from GetRow into the same
-                // catch, so both show the same warning.
-                if (gridViewObjetos.GetRow(gridViewObjetos.FocusedRowHandle) as ObjetoCustomizado == null) throw new Exception();
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
-            {
-                // This cast cannot fail here because the row was already checked to be an
-                // ObjetoCustomizado.
-                var objeto = (ObjetoCustomizado)gridViewObjetos.GetRow(gridViewObjetos.FocusedRowHandle);
-
-                // An object with an invalid signature is rejected before any service call, and the
-                // grid is not reloaded.
-                if (!objeto.AssinaturaValida)
-                {
-                    XtraMessageBox.Show(this, "Um objeto customizado não pode ser aplicado estando com assinatura inválida.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The user has already been warned when the list comes back empty.
+            var lst = doObtemSelecionados();
+            if (lst.Count == 0) return;
+
+            try
+            {
+                // A single invalid signature rejects the whole selection before any service call,
+                // and the grid is not reloaded.
+                var invalidos = lst.FindAll(o => !o.AssinaturaValida).Count;
+                if (invalidos > 0)
+                {
+                    if (lst.Count == 1)
+                    {
+                        XtraMessageBox.Show(this, "Um objeto customizado não pode ser aplicado estando com assinatura inválida.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Done before the message, so the invalid rows already stand out behind it.
+                    doMantemInvalidosSelecionados();
+                    XtraMessageBox.Show(this, string.Format("Nenhum objeto customizado foi aplicado. Objetos com assinatura inválida: {0} de {1}. Eles permanecem selecionados na lista.", invalidos, lst.Count), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                // The service takes a serialized list, so the single focused object is wrapped in
-                // a one-item list.
-                var lst = new List<ObjetoCustomizado>();
-                lst.Add(objeto);
+                // The service takes a serialized list, so the whole selection goes in one call.
+                if (!doConfirmaLote("Deseja aplicar os {0} objetos customizados selecionados?", lst.Count)) return;
 
                 logger.Debug("DicionarioService.AplicaObjetoCustomizadoBanco");
                 Sessao.DicionarioService.AplicaObjetoCustomizadoBanco(BinaryUtil.SerializaObjeto(lst));
@@ -201,25 +275,20 @@
             {
                 // The selection checks sit inside the outer try, but their returns still skip the
                 // reload at the end.
-                if (gridViewObjetos.SelectedRowsCount == 0)
-                {
-                    XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var lst = doObtemSelecionados();
+                if (lst.Count == 0) return;
+
+                // The dialog edits a single object, and picking one of several on the user's
+                // behalf would not make clear which one was opened.
+                if (lst.Count > 1)
+                {
+                    XtraMessageBox.Show(this, "Selecione apenas um objeto customizado para editar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                try
-                {
-                    if (gridViewObjetos.GetRow(gridViewObjetos.FocusedRowHandle) as ObjetoCustomizado == null) throw new Exception();
-                }
-                catch (Exception)
-                {
-                    XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // The dialog is opened with the focused object, and whatever it exposes as
+                // The dialog is opened with the selected object, and whatever it exposes as
                 // ObjetoCustomizado after OK is what gets sent to the service.
-                using (var f = new FormDadosObjetoCustomizado((ObjetoCustomizado)gridViewObjetos.GetRow(gridViewObjetos.FocusedRowHandle)))
+                using (var f = new FormDadosObjetoCustomizado(lst[0]))
                 {
                     f.Owner = this;
                     if (f.ShowDialog() != DialogResult.OK) return;
@@ -241,30 +310,14 @@
         {
             logger.Trace(string.Empty);
 
-            if (gridViewObjetos.SelectedRowsCount == 0)
-            {
-                XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
-            {
-                if (gridViewObjetos.GetRow(gridViewObjetos.FocusedRowHandle) as ObjetoCustomizado == null) throw new Exception();
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show(this, "Selecione um objeto customizado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
-            {
-                // Unlike doAplicar, deletion has no signature check; any focused ObjetoCustomizado
-                // is sent.
-                var objeto = (ObjetoCustomizado)gridViewObjetos.GetRow(gridViewObjetos.FocusedRowHandle);
-
-                var lst = new List<ObjetoCustomizado>();
-                lst.Add(objeto);
+            var lst = doObtemSelecionados();
+            if (lst.Count == 0) return;
+
+            try
+            {
+                // Unlike doAplicar, deletion has no signature check; every selected
+                // ObjetoCustomizado is sent. Declining returns without reloading the grid.
+                if (!doConfirmaLote("Deseja excluir os {0} objetos customizados selecionados?", lst.Count)) return;
 
                 logger.Debug("DicionarioService.ExcluiObjetoCustomizado");
                 Sessao.DicionarioService.ExcluiObjetoCustomizado(BinaryUtil.SerializaObjeto(lst));
